The ship tests cover the usual boarding and firing paths but stop short of the limits around them. Nothing checks a ship that is filled exactly to its room, where nobody should be left ashore and nobody should hear that there is no room. A negative catch-up time is not checked at all, although only zero is known to mean "never". A helper aboard with no cannonballs is not checked either. And the firing-safety rule never shows that a player standing behind the gun is safe. Each of these limits needs a test that pins it down.

The existing tests each cover one main path. The crowding test summons eleven helpers and asserts that 2 chairs, 7 seats and 1 standing spot take ten of them. The eleventh waits on dry land and a message says there is no room. That covers the case of one helper too many. It never covers the case where the helper count equals the room. An off-by-one in the seat allocation, such as a `>=` where `>` belongs, would turn away the tenth helper. The eleven-helper test would still pass, because a helper is left over there anyway.

So I want a test that raises Helpers.MaxHelpersPerPlayer to 10, uses ten horns and runs the same spawn, walk and warp sequence. It then asserts that all ten ride, that the one standing spot is used, and that no "no room" message was posted. Most of this test repeats the eleven-helper one. I keep the two separate rather than folding them into a parameterised theory. The eleven-helper test asserts things about the helper left over, and this one asserts that no such helper exists.

To count riders in one place I add a small property next to Balls and Jumped that counts the helpers with Riding set. For the message check I test that no HUD message ends with ": " followed by the localised no-room line. There is no left-over helper whose name I could put in front of it, so I cannot build the exact text the way the eleven-helper test does.

The catch-up test proves that a ShipCatchUpSeconds of 0 never places a stranded helper aboard, and that 40 keeps it off for 5 s after the setting and places it aboard 10 s later. A negative value is the obvious invalid input. Code that special-cases zero with an equality check would treat -5 as an elapsed timer and pull the helper aboard right away. The expected rule is that a negative time behaves like zero.

For the negative-time test I copy the exact script of the zero case with "set Ships.ShipCatchUpSeconds -5". Ulf is started at x 96, the Karve is spawned at x 130 and sailed to 130 100, and the test waits 10 s. It asserts that Ulf is not riding, then waits another 10 s and asserts the same again. With the zero special-case bug the first assertion fails. With a correct rule both pass. I drop the Jumped check here, because that check is about how a helper arrives and here the helper should not arrive at all.

The cannon test spends balls and compares the troll's health to its maximum minus 80 per shot. It never looks at the empty-bag case. Balls counts stone cannonballs, and the existing test gives exactly five and measures shots as 5 - Balls, so the bag starts with none.

The new cannon test boards without giving any balls and spawns the troll at the same spot, 135 0 28.6. After 10 s it asserts that Balls is 0 and that the troll's health equals its maximum within 1. This would catch code that fires a load it never found, or that fires from a bag it never checked. If the helper has taken a gun anyway, FindLoad must return false for that bag. I guard the call on the gun being non-null rather than asserting non-null. Whether a helper mans a cannon it cannot load is probably a design choice, and I do not want to pin it down here.

For the SafeToFire checks, the existing assertions put the troll 20 m along the muzzle and the player at 23 m (by the target) and at 10 m (in the line). Both are refused. The unchecked case is the player behind the gun. A safety check that only measures distance to the line through the muzzle, rather than to the segment from muzzle to target, would refuse at m.position - m.forward * 10f. That would leave a helper unable to fire whenever its leader stands aft.

I add that position and assert Safe() is true. It is placed after the two refusals. Each assertion sets me.position itself, so the order does not matter. As examples: at +10 along the muzzle the code refuses today and must still refuse, while at -10 a segment-based rule allows the shot and a line-based rule wrongly refuses it.

I add no other changes. Every existing assertion stays as it is, the new tests reuse Aboard or the existing scripts and the same spawn coordinates, and Ulf and Karve still take the first helper and the first ship found. In every new test the world holds only what that test spawned.

@@ -41,6 +41,10 @@
     /// True once the helper's synced animator has received a jump trigger.
     /// </summary>
     static bool Jumped => Ulf.GetComponent<ZSyncAnimation>().GetTriggers().Contains("jump");
+    /// <summary>
+    /// How many helpers are riding a ship.
+    /// </summary>
+    static int Riders => MivoviaNpc.All.Count(n => n.Riding);
 
     [Fact]
     public void AFollowerLeapsIntoAChairAboardItsLeadersShip()
@@ -69,6 +73,20 @@
     }
 
     [Fact]
+    public void TenHelpersFillTheShipExactlyAndNoneWaitsAshore()
+    {
+        // Ten is exactly the room of 2 chairs, 7 seats and 1 standing spot, so nobody is left over.
+        Run("set Helpers.MaxHelpersPerPlayer 10", "give Mivovia_Horn 10");
+        for (int i = 0; i < 10; i++) Run("use Mivovia_Horn", "wait 0.5");
+        Run("spawn Karve 103 0", "walk 94 0", "wait 5", "warp 103 -3", "wait 5");
+        Assert.Equal(10, MivoviaNpc.All.Count());
+        Assert.Equal(10, Riders);
+        // The last one takes the standing spot, and no one says there is no room.
+        Assert.Equal(1, MivoviaNpc.All.Count(n => n.Riding && n.RideSeat.Stand));
+        Assert.DoesNotContain(MessageHud.instance.m_messages, m => m.m_text != null && m.m_text.EndsWith(": " + L("$mivovia_say_noroom")));
+    }
+
+    [Fact]
     public void OneLeftBehindIsSeatedAboardAfterTheCatchUpTimeNeverAtZero()
     {
         // The ship is spawned far from the helper at x 96 and sails off. With a catch-up time of
@@ -83,6 +101,18 @@
         Run("wait 10");
         Assert.True(Ulf.Riding);
         Assert.False(Jumped);
+    }
+
+    [Fact]
+    public void ANegativeCatchUpTimeNeverPlacesTheHelperAboardLikeZero()
+    {
+        // The same run as above with -5: a time below zero must not count as already elapsed, so
+        // the helper left behind stays off the ship.
+        Run("set Ships.ShipCatchUpSeconds -5", "give Mivovia_Horn", "use Mivovia_Horn", "walk 96 0", "wait 3", "spawn Karve 130 0", "wait 3",
+            "warp 130 -3", "sail 130 100", "wait 10");
+        Assert.False(Ulf.Riding);
+        Run("wait 10");
+        Assert.False(Ulf.Riding);
     }
 
     [Fact]
@@ -186,6 +216,9 @@
         Assert.False(Safe());
         me.position = m.position + m.forward * 10f;    // in the line
         Assert.False(Safe());
+        // Ten metres behind the muzzle is off the line between gun and target, so firing is safe.
+        me.position = m.position - m.forward * 10f;    // behind the gun
+        Assert.True(Safe());
     }
 
     [Fact]
@@ -209,6 +242,21 @@
     }
 
     [Fact]
+    public void WithNoBallsInTheBagNoShotIsFired()
+    {
+        // No cannonball is given, so there is nothing to spend and the troll stays unhurt.
+        Run(Aboard);
+        Run("spawn Troll 135 0 28.6", "wait 10");
+        Character troll = Spawned("Troll");
+        Assert.True(Ulf.Riding);
+        Assert.Equal(0, Balls);
+        Assert.Equal(troll.GetMaxHealth(), troll.GetHealth(), 1f);
+        // If the helper took a gun anyway, no load is found for it in the empty bag.
+        Cannons.Gun gun = Ulf.RideSeat.Gun;
+        if (gun != null) Assert.False(Cannons.FindLoad(gun, Ulf.Bag, out _));
+    }
+
+    [Fact]
     public void TheWheelAboardStartsAndStopsTheShipsSongAndRidersEmoteAlong()
     {
         // Shift with scroll opens the wheel, and the screen dump lists its entries.
